Calling GdprHooks.Register while hooks are already active leaves the old handlers attached and adds matching ones again, so each event is processed twice. Registering again should cleanly switch to the new settings, keeping the current registration if the new settings cannot be used.

Register builds a ClientEncryptionProvider from settings.FieldSettings, puts it straight into _encryption and then subscribes the event groups the provider has settings for. Nothing detaches what an earlier call subscribed. The existing comment admits the result: a second call without Unregister replaces the provider and adds every matching handler again, so each event reaches the provider twice. For field encryption that probably means transforming a value that has already been transformed. There is a quieter effect too: a group that only the earlier settings needed stays subscribed after the switch.

Unregister already removes every handler whether or not it was subscribed, so Register can call it every time, including the first, without tracking what is attached. The alternative is to ignore a second call while a provider is set, but that would silently keep the old settings, which is the wrong answer for a caller passing new ones. Order matters here. I construct the new provider into a local first, then call Unregister, then assign _encryption, because Unregister clears that field. If settings is null or the constructor throws, the exception still reaches the caller as it does now, and the earlier registration remains in place.

Take two calls in a row whose settings both contain generic fields. Today GettingValueFromDb ends up with two copies of the handler, and one value read calls the provider twice; with the change it has one copy and the provider is called once. Now take settings with Partner fields followed by settings with only user fields: today the Partner handlers survive the second call and forward to a provider without Partner settings, whereas afterwards they are gone.

The authentication flow calls Register with its GdprSettings and also calls Unregister; both signatures stay as they are. One thing to check is concurrency: during a switch there is a short moment with no handlers attached, so a switch should not overlap with running database work. A test should pin down the single provider call after two registrations, the disappearance of groups the new settings lack, and the survival of the old registration when the second call throws. The comments on both methods need to describe the new contract.

@@ -35,13 +35,18 @@
 	/// <summary>
 	/// Each event group is subscribed only when the provider has settings for it, so settings with
 	/// only user fields leave Partner serialization untouched. Calling Register again without
-	/// Unregister replaces _encryption and adds every matching handler a second time, so each event
-	/// would reach the provider twice.
+	/// Unregister switches to the new settings: the handlers of the previous call are detached
+	/// first, so each event reaches the provider once. If the new provider cannot be created, the
+	/// previous registration stays active.
 	/// </summary>
 	public static void Register(GDPRSettingsDescription settings)
 	{
 		// settings must not be null, since its FieldSettings is read here.
-		_encryption = new ClientEncryptionProvider(settings.FieldSettings);
+		var encryption = new ClientEncryptionProvider(settings.FieldSettings);
+
+		// Unregister clears _encryption, so the new provider is assigned only afterwards.
+		Unregister();
+		_encryption = encryption;
 
 		if (_encryption.HasSettings)
 		{
@@ -75,7 +80,8 @@
 
 	/// <summary>
 	/// Every handler is removed whether or not Register subscribed it, so this works for any mix of
-	/// settings.
+	/// settings and also when nothing is registered. Register relies on that when it detaches the
+	/// previous handlers before subscribing the new ones.
 	/// </summary>
 	public static void Unregister()
 	{
